The glass highlight only lands correctly when the region it is given starts at (0, 0). For a region anywhere else, the highlight ellipse stays near the top left of the drawing surface, and its gradient drifts away from both the ellipse and the region, so the effect shows up in the wrong place or not at all.

The highlight should follow the region's position as well as its size, looking exactly as it would at the origin, only moved along with the region. Regions that start at (0, 0) must keep the result they get today.

The effect takes a RectangleF, so a caller may hand it a region with any X and Y. Its header says that it fills an ellipse over the upper part of that region. The geometry in OnResize only partly honours this, because it reads the width and height in most places and the position in just one.

The first part of the fault is the highlight's own rectangle. It is built from region.Width times .13 and region.Height times .02 for its corner, and neither region.X nor region.Y enters. The corner is therefore measured from the origin of the drawing surface and not from the corner of the region. The comment above it describes a 100x100 region and gives (13, 2), which is right only when that region sits at the origin.

The second part is the gradient. The outline passed to AddEllipse is the region itself, position included, and the matrix then scales it by 1.5. Scale works about (0, 0), so it multiplies the position too. The translation that goes with it is a fraction of the size alone, so nothing makes up for the displacement. The ellipse forgets the offset while the gradient exaggerates it, and the two move apart.

Take a 100x100 region at (200, 100). Today the highlight rectangle is (13, 2) sized 74x58, which lies wholly outside the region. The outline's box runs from (200, 100) to (300, 200). After the scale and the shift of -12.5 and -10 it runs from (287.5, 140) to (437.5, 290), and then it turns 10 degrees about (50, 31), the centre of the misplaced highlight. The filled ellipse and the gradient do not meet, and since a path gradient paints nothing outside its outline by default, I expect no highlight at all.

With the geometry tied to the region, the same input gives a highlight at (213, 102), still 74x58, with its centre at (250, 131). The gradient's box before the turn runs from (187.5, 90) to (337.5, 240). Measured from the region's corner, that is (-12.5, -10) to (137.5, 140), which is what a 100x100 region at the origin gets. The turn is then about (250, 131), so the whole picture is the origin picture moved by (200, 100).

Correcting only the rectangle is tempting but not enough. The ellipse would land at (213, 102), while the gradient's box would still start at (287.5, 140) instead of (187.5, 90) before the turn. The error is always half the offset, because the factor of 1.5 applies to the position. A small offset would give a lopsided highlight, which is harder to notice than a missing one, so both parts have to be put right together.

For the gradient, I prefer to lay the outline at (0, 0) with the region's width and height and let the matrix carry it into place. The scale then acts on something without an offset, and the region's X and Y enter once, in the translation. Keeping the outline on the region and undoing its position with a further translation before the scale gives the same mapping, but it needs an extra step whose order is easy to get wrong. The two coordinate systems deserve a comment on the fields, since the path alone no longer says where the gradient is.

Another route is to keep everything at the origin and shift the Graphics while painting. I decide against it. It alters state on an object that belongs to the caller, which then has to be restored, and it leaves the effect's brush expressed in coordinates that do not match its region. Placing the geometry when the region changes keeps the work in OnResize, where the path, matrix and brush are already rebuilt.

The order of the matrix steps matters. Translate and Scale prepend by default, so a point is scaled first and shifted second, and the rotation is appended and comes last. That order stays. The rotation centre comes from the highlight rectangle, which becomes correct once the rectangle is, so RotateAt needs no offset of its own. I want the rectangle and the matrix each worked out in a small static method that takes what it depends on. The placement rules then read as one piece, and OnResize is left with managing the lifetime of the objects. The new matrix is still stored in _reflectionMatrix after the previous one is disposed.

Regions at the origin must not change. With X and Y at zero, the corner is 0 plus the same products as before, the outline is the same ellipse, and the translation is 0 minus the same fractions. The size factors, the 1.5 scale and the 10 degree angle keep their values, and the color blend is not involved. The gauge passes effectGraphics.ScreenExtent as the region; that extent probably starts at (0, 0), which would explain why the fault is easy to miss. Whatever it holds, the constructor call, Paint and Dispose are used as before.

Negative offsets need no special treatment, since the position is simply added. Fractional positions work as well, because everything is in floats, though at large offsets the last digits may round differently than at the origin. A region of zero size is a separate matter: the outline is as degenerate as it is today, and I leave that behaviour alone.

A test should paint the effect on two transparent bitmaps, once with a 100x100 region at (0, 0) and once with the same size at a whole-pixel offset such as (200, 100), and compare the two areas pixel by pixel with a small tolerance for rounding. It should also check that the second bitmap has visible pixels inside its region, so that two blank images cannot pass. An offset on one axis only is worth a case, because it catches X and Y being swapped, and so is a region that is not square. A comparison of the origin case with its present output pins down that existing gauges look the same.

@@ -1,7 +1,9 @@
 /*
  * Paints a glassy highlight on a gauge by filling an ellipse over the upper part of the region
  * with a path-gradient brush. The color blend is built once from the light color, and OnResize
- * rebuilds the path, matrix and brush for each new region.
+ * rebuilds the path, matrix and brush for each new region. The highlight and its gradient follow
+ * the region's position as well as its size, so a region that does not start at (0, 0) gets the
+ * same picture, moved along with it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,8 @@
 
 		RectangleF _reflectedRegion;
 		
+		// The gradient's outline has the region's size but is laid at (0, 0). The matrix carries
+		// it to the region's position, so the path alone does not tell where the gradient is.
 		GraphicsPath _reflectionPath;
 		Matrix _reflectionMatrix;
 
@@ -52,8 +56,7 @@
 				EffectBrush.Dispose();
 			}
 
-			// For a 100x100 region this is the ellipse at (13, 2), sized 74x58.
-			_reflectedRegion = new RectangleF(region.Width * .13f, region.Height * .02f, region.Width * .74f, region.Height * .58f);
+			_reflectedRegion = CalculateReflectedRegion(region);
 			
 			if(_reflectionPath != null)
 			{
@@ -61,7 +64,9 @@
 			}
 			
 			_reflectionPath = new GraphicsPath();
-			_reflectionPath.AddEllipse(region);
+			// Only the size is used here: the matrix scales about (0, 0), and an offset in the
+			// path would be scaled along with it.
+			_reflectionPath.AddEllipse(0f, 0f, region.Width, region.Height);
 			
 			PathGradientBrush reflectionBrush = new PathGradientBrush(_reflectionPath);
 
@@ -70,18 +75,41 @@
 				_reflectionMatrix.Dispose();
 			}
 
-			_reflectionMatrix = new Matrix();
-			_reflectionMatrix.Translate(-region.Width * .125f, -region.Height * .1f);
-			_reflectionMatrix.Scale(1.5f, 1.5f);
-
-			// Because this step is appended, the 10 degree turn about the highlight's centre
-			// applies after the shift and the 1.5x scale.
-			_reflectionMatrix.RotateAt(10f, RectangleFHelper.Center(_reflectedRegion), MatrixOrder.Append);
+			_reflectionMatrix = CreateReflectionMatrix(region, _reflectedRegion);
 
 			reflectionBrush.Transform = _reflectionMatrix;
 			reflectionBrush.InterpolationColors = _colorBlend;
 
 			SetBrush(reflectionBrush);
+		}
+
+		// Places the highlight over the upper part of the region, measured from the region's own
+		// corner. For a 100x100 region at (0, 0) this is the ellipse at (13, 2), sized 74x58. The
+		// same region at (200, 100) gives (213, 102) and the same size.
+		static RectangleF CalculateReflectedRegion(RectangleF region)
+		{
+			return new RectangleF(
+				region.X + region.Width * .13f,
+				region.Y + region.Height * .02f,
+				region.Width * .74f,
+				region.Height * .58f);
+		}
+
+		// Maps the gradient's outline, which is laid at (0, 0), onto the region.
+		static Matrix CreateReflectionMatrix(RectangleF region, RectangleF reflectedRegion)
+		{
+			Matrix matrix = new Matrix();
+
+			// Both steps are prepended, so the outline is scaled first, while its corner is still
+			// at (0, 0), and only then moved to the region.
+			matrix.Translate(region.X - region.Width * .125f, region.Y - region.Height * .1f);
+			matrix.Scale(1.5f, 1.5f);
+
+			// Because this step is appended, the 10 degree turn about the highlight's centre
+			// applies after the shift and the 1.5x scale.
+			matrix.RotateAt(10f, RectangleFHelper.Center(reflectedRegion), MatrixOrder.Append);
+
+			return matrix;
 		}
 
 		protected override void Dispose(bool disposing)
